The progress percentage shown during a large file upload assumes one fixed speed for everyone. On a slow connection it races to 99 and then sits there for most of the upload; on a fast one the dialog closes while the number is still low. Please let the estimate adapt to how long earlier successful uploads in the same run of the program really took. The first upload should show the same numbers as today. Uploads that fail, are replaced, have already timed out or end within a few seconds should not influence it. Nothing needs saving between runs.

The percentage in processTimerFunc comes from elapsed ticks alone: secCnt * 100 divided by fileSizeEx * 3. The 3 is a guess about the user's connection, namely that each unit of size takes three ticks. Nothing in that formula ever learns whether the guess is any good, so a user whose line is three times slower gets the same misleading bar on every upload. The cap at 99 only hides the overshoot.

The information needed to do better is already at hand. When the upload task finishes and localToken still equals seqId, secCnt holds the number of ticks that this very upload took, in the same unit the estimate uses, and the size is a parameter of PutObject. Ticks divided by size is exactly the quantity the literal 3 stands for. So I turn that literal into a static field, ticksPerUnit, which starts at 3 and is updated after a successful upload.

Byte-level progress from the storage client would be more exact, but the present upload call reports nothing until it ends, and switching to another way of sending the file would be a much larger change with its own failure behaviour. Measuring with a separate clock is also possible, but the estimate counts ticks, so a rate in ticks corrects for late timer callbacks as well. I keep the tick as the only unit.

For the update I take the mean of the old rate and the measured one rather than simply adopting the latest value. One upload that stalls on a bad connection would otherwise ruin the next estimate entirely, while the mean still closes half the gap each time. Take size 20 and an upload that takes 200 ticks. Under the present lines a secCnt of 30 gives 50 percent, and 60 already hits the cap and shows 99, with 140 ticks still to go. Under the new lines that first upload looks the same, but it measures 10 ticks per unit and moves the rate to 6.5. On the next upload of that size, 30 gives 23 and 60 gives 46. A second 200-tick upload moves the rate to 8.25, and 60 then gives 36.

The fast case works the same way. Size 20 finishing in 20 ticks measures 1 and brings the rate from 3 to 2, so at a secCnt of 15 the next upload shows 37 instead of 25. The cap at 99 stays as it is, so a rate that is too optimistic still cannot announce completion.

Some uploads must not count. With only a handful of ticks the measurement is mostly rounding, and an upload that ends before the first tick would measure zero, so I ignore anything under 10 ticks. A size that is not positive cannot yield a rate, so that is skipped too. If the timer has already been stopped by the timeout, secCnt no longer follows the upload, hence the check on processTimer.Enabled before learning. Replaced uploads never reach this point because of the seqId comparison, and failures never do because learning sits on the success path only.

I read secCnt before the script calls into the page, so time spent there is not counted as upload time. The size comes from the captured fileSize parameter rather than fileSizeEx, which a later PutObject could overwrite. There is a small window in which a new upload resets secCnt right after the comparison; the minimum then most likely discards the sample, which is harmless. The summary of processTimerFunc promises three ticks per unit, so it has to describe the starting rate instead.

Signatures stay as they are, so MainService and EOBrowser need no change. A test should pin that the first upload still gives 50 percent at 30 ticks for size 20, that a success after 200 ticks lowers that to 23, and that a failed, replaced or very short upload leaves it at 50. Because the rate is static and lives as long as the process, such tests influence each other, and calling restore does not bring the rate back to 3. They probably have to reset the field by reflection or run in a fixed order.

@@ -45,17 +45,27 @@
         /// File size as passed to PutObject; it only scales the progress estimate.
         /// </summary>
         private static double fileSizeEx = 0;
+        /// <summary>
+        /// Timer ticks the estimate allows per unit of fileSizeEx. Starts at three and is adjusted by
+        /// learnUploadRate after each successful upload. It lasts as long as the process; restore
+        /// leaves it alone.
+        /// </summary>
+        private static double ticksPerUnit = 3;
+        /// <summary>
+        /// Uploads with fewer ticks than this are too short to measure a rate from.
+        /// </summary>
+        private const int minMeasureTicks = 10;
         private static WebView webviewG = null;
 
         /// <summary>
         /// Runs on each timer tick and estimates progress from elapsed time alone, since the upload
-        /// call reports nothing until it ends. It allows three ticks per unit of fileSizeEx: with a
-        /// size of 20, tick 30 gives 30*100/60 = 50 percent.
+        /// call reports nothing until it ends. It allows ticksPerUnit ticks per unit of fileSizeEx:
+        /// at the starting rate of three and a size of 20, tick 30 gives 30*100/60 = 50 percent.
         /// </summary>
         public static void processTimerFunc(Object source, ElapsedEventArgs e)
         {
             int tmpPercent = 0;
-            tmpPercent = (int)(secCnt * 100 / (fileSizeEx * 3));
+            tmpPercent = (int)(secCnt * 100 / (fileSizeEx * ticksPerUnit));
             // Capped at 99, so the estimate never shows completion; the page learns of the end
             // only from closeUploadLargeFile.
             if (tmpPercent >= 100)
@@ -75,6 +85,22 @@
                 EOBrowser.wrapEvalScript(webviewG, jsTxt);
                 processTimerPre.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Moves ticksPerUnit halfway towards the rate of an upload that has just succeeded, so one
+        /// unusual upload does not spoil the next estimate. With a size of 20, 200 ticks measure 10
+        /// per unit and take the rate from 3 to 6.5.
+        /// </summary>
+        private static void learnUploadRate(int ticks, double fileSize)
+        {
+            // Few ticks are mostly rounding, and without a positive size there is no rate.
+            if (ticks < minMeasureTicks || !(fileSize > 0))
+            {
+                return;
+            }
+            double measured = ticks / fileSize;
+            ticksPerUnit = (ticksPerUnit + measured) / 2;
         }
 
         /// <summary>
@@ -153,6 +179,12 @@
                         // and stops its timer; a replaced upload just logs.
                         if (localToken == seqId)
                         {
+                            // A timer already stopped by the timeout no longer counts this upload's
+                            // ticks, so only a running one gives a usable measurement.
+                            if (processTimer.Enabled)
+                            {
+                                learnUploadRate(secCnt, fileSize);
+                            }
                             // JsonConvert.ToString wraps the key in quotes and escapes it, so it
                             // forms a valid JavaScript string literal.
                             String jsTxt = @"window.closeUploadLargeFile(" + JsonConvert.ToString(key) + @");";
